CDictionary publishes maximum lengths for a dictionary's name and description, but nothing in the class applies them. Any text is accepted, so every caller that needs values within the caps has to cut them itself. Please let a caller ask an instance to keep both texts within their caps, including texts it already holds. This must be off by default, so existing callers see no difference. The choice should survive Reset and must not appear in serialized XML. Null stays null, and cutting must never leave half of a surrogate pair at the end.

The class declares DICTIONARY_NAME_MAX_LENGTH as 24 and DICTIONARY_DESCR_MAX_LENGTH as 128, and the comment above them admits that the property setters do not apply them. The setters bear this out: Name stores value straight into m_Name, and Description stores value straight into m_Description. The caps are therefore only advice. A caller that wants to respect them has to remember the constants, compare the lengths and cut the text before assigning it.

That is awkward because the values come from several directions. I know that the program fills a CDictionary from a database reader, builds another one while importing a dictionary from XML, and copies Name and Description into text boxes in a form. The object is the one place all of those paths share, so it is the natural place for the rule. Whether each path needs the caps is for its author to decide, and that still has to be checked path by path.

The simplest idea would be to make the setters always cut. I reject it because it changes what present callers get: a long description read today comes back whole, and it would silently come back shorter. Data could be lost on a later save without anybody having asked for it. The limit therefore has to be something a caller switches on, with false as the default. A bool field starts as false, so the constructor needs no extra work.

Throwing an exception for text that is too long is the other obvious choice. It would turn a plain assignment into something that can fail, and a caller that catches broadly might then carry on with the old value still in place. Cutting gives a predictable result instead. Since only a caller that switches on LimitTextLength gets it, the loss of the tail is a deliberate choice, and the documentation on the property has to say clearly that the cut text does not come back.

Both setters should go through one private helper, ApplyTextLimit, which receives the text and the cap that belongs to it. While the option is off, the helper returns its argument untouched, so the setter stores exactly the reference it stores now. With the option on, it returns the same string if the length is at most the cap, and a shorter one otherwise. The comparison must be less than or equal, because a name of exactly 24 characters fits.

Take the name "International Team Sports", which has 25 characters. Under the present setter, Name returns all 25. With LimitTextLength left at false, the new setter gives the same 25. With LimitTextLength set to true, Name returns "International Team Sport", which is the first 24 characters. A short name such as "Sports" is stored unchanged in every case, and the same 25-character text assigned to Description is also kept whole, because the cap there is 128.

Null needs care. The present setters accept null and the getters hand it back, so the helper has to test for null before it reads Length. I let null pass through instead of turning it into an empty string, since a caller may tell the two apart and the option is only about length. I also do not trim: if the cut falls just after a space, that space stays. Callers that want trimmed text already call Trim on their own values.

The caps count char values, and one visible symbol can take two of them. Suppose a name has 23 letters followed by one symbol outside the basic plane, so its Length is 25. A plain Substring of 24 would keep the first half of the surrogate pair and produce a malformed string. The helper checks the last char it would keep, and if that is a high surrogate it drops it too, which leaves the 23 letters. The result may be one short of the cap but never above it.

The order of assignments should not matter. If the option only affected later assignments, an object filled first and limited afterwards would still hold long text while claiming to be limited. So the setter of LimitTextLength stores the flag and then assigns both held values again through their properties. When the flag becomes true, this cuts whatever is too long. When it becomes false, the helper returns the values as they are, so the repeated assignment has no effect.

Two further points concern how the option lives with the rest of the object. Reset is documented as putting every field back to its empty value, yet callers reset an instance and then fill it again, so an option that was cleared there would vanish just before it is needed. I treat it as a setting that Reset leaves alone, and its summary has to say so. A public read-write bool would also become a new element if an instance went through XmlSerializer, so XmlIgnore keeps the serialized form as it is. The comment on the constants needs correcting as well.

Tests should pin down the default first: with the option untouched, 25 characters in Name and 129 in Description come back whole. With it on, they should come back as 24 and 128, while texts of exactly 24 and 128 stay unchanged. Further cases are null in both properties, a surrogate pair across the cap, switching the option on after assigning long text, and switching it off again without the text returning. One last case sets the option, calls Reset, assigns a long name and expects it to be cut.

@@ -11,7 +11,8 @@
     public class CDictionary
     {
         /// <summary>
-        /// Caps in characters for Name and Description; the property setters do not apply them.
+        /// Caps in characters for Name and Description. The property setters apply them only while
+        /// LimitTextLength is true; otherwise text of any length is kept.
         /// </summary>
         public const int DICTIONARY_NAME_MAX_LENGTH = 24;	//Char max length
         public const int DICTIONARY_DESCR_MAX_LENGTH = 128;	//Char max length
@@ -21,6 +22,7 @@
         string m_Description;
         int m_LockedByUserID;
         DateTime m_Date;
+        bool m_LimitTextLength;
         /// <summary>
         /// A public field rather than a property. It is null, not an empty array, after Reset, so
         /// readers must check for null before iterating.
@@ -35,16 +37,22 @@
             set { m_ID = value; }
         }
 
+        /// <summary>
+        /// Cut to DICTIONARY_NAME_MAX_LENGTH characters while LimitTextLength is true.
+        /// </summary>
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set { m_Name = ApplyTextLimit(value, DICTIONARY_NAME_MAX_LENGTH); }
         }
 
+        /// <summary>
+        /// Cut to DICTIONARY_DESCR_MAX_LENGTH characters while LimitTextLength is true.
+        /// </summary>
         public string Description
         {
             get { return m_Description; }
-            set { m_Description = value; }
+            set { m_Description = ApplyTextLimit(value, DICTIONARY_DESCR_MAX_LENGTH); }
         }
 
         public int LockedByUserID
@@ -57,6 +65,24 @@
         {
             get { return m_Date; }
             set { m_Date = value; }
+        }
+
+        /// <summary>
+        /// When true, Name and Description are kept within their maximum lengths. Switching it on
+        /// also cuts the values already held; switching it off does not bring the cut text back.
+        /// It is false by default, survives Reset and is left out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool LimitTextLength
+        {
+            get { return m_LimitTextLength; }
+            set
+            {
+                m_LimitTextLength = value;
+                // Assign the held values again so that they pass through the limit too
+                Name = m_Name;
+                Description = m_Description;
+            }
         }
         #endregion
 
@@ -72,7 +98,8 @@
         #region Methods
         /// <summary>
         /// Puts every field back to its empty value: -1 for ID and LockedByUserID, empty strings,
-        /// the date 1970-01-01 and a null Items array.
+        /// the date 1970-01-01 and a null Items array. LimitTextLength is a setting, not dictionary
+        /// data, and keeps its value.
         /// </summary>
         public void Reset()
         {
@@ -101,6 +128,24 @@
             catch { }
             return "";
         }
+
+        /// <summary>
+        /// Returns the text unchanged while LimitTextLength is false, when it is null or when it
+        /// fits into _maxLength characters; otherwise returns its beginning, cut to that length.
+        /// The result is one character shorter if the cut would split a surrogate pair.
+        /// </summary>
+        private string ApplyTextLimit(string _text, int _maxLength)
+        {
+            if (!m_LimitTextLength || _text == null || _text.Length <= _maxLength)
+                return _text;
+
+            int length = _maxLength;
+            // Never keep the first half of a surrogate pair without the second
+            if (Char.IsHighSurrogate(_text[length - 1]))
+                length--;
+
+            return _text.Substring(0, length);
+        }
         #endregion
     }
 }
